The shop tests read list cells in two separate ways. The Rows helper scans cells for their names, and the inventory test has its own inline copy of the same scan that also reads counts. Both copies repeat the cell lookup, the skip of inactive cells and the text reading. A fix to how cells are found would have to be made twice. I want one shared way of reading visible cells, with no change to any assertion.

Rows builds each cell path as the list prefix plus an index from 0 to 29. It calls game.Player.Canvas.Find on each path, keeps the results that are non-null and whose gameObject is activeSelf, and reads the Text of the child "text_name". Inside InventoryListsWhatIsHeldEachTimeItOpens, the local Counts function does the same work over indexes 0 to 14 under "Matome/<tab>/table/content/cell". The only difference is that it reads both "text_name" and "text_num", joins each pair with a space and joins the cells with commas. So the rule for which cell counts as a row is written twice. If that rule changes, for example how inactive cells or missing children are treated, the two copies can drift apart without anyone noticing.

The whole difference between the copies is the number of cells scanned and the child texts read from each cell. I plan one static helper that takes the game, the list prefix, a cell count and the child names as params strings. It returns, for each active cell, the texts of those children joined by a single space. Rows becomes a call with 30 and "text_name". Counts becomes a comma join over a call with 15, "text_name" and "text_num". I return strings rather than the found cells. That keeps the helper from naming the element type of the canvas lookup, which the file never names today, and it avoids a new import for a generic collection type.

The counts stay exactly as they are: 30 for Rows and 15 for Counts. Changing either would change which cells a test can see. Joining a single field with a space gives the bare text, so Rows returns what it does now. Joining two fields gives name, a space, then num, which matches the old concatenation. The comment on truncation in Rows moves to the helper and is reworded in terms of the count parameter. The class header still describes Rows correctly, because it still reads active cells 0 to 29.

Take the first example. Under the current lines, Rows on the NP shop list at the start returns "ショップLVアップ", "Sun seed", "Moon seed", "Star seed", "Quick food", "Tin pot". Under the new lines, the helper called with one field yields the same six strings in the same order. Now take the second. Counts("p_tane") today produces "Sun seed x2,Moon seed x2,Star seed x2". With the helper it joins "Sun seed" and "x2" into "Sun seed x2" for each of the three active cells, and the comma join gives the identical string.

No assertion changes, and none is loosened. The same tests pin down that the shared reader still keeps cell order, still drops inactive cells, and still pairs each name with its count in the inventory panels.

@@ -29,10 +29,17 @@
 
     static string[] Rows(Game game, string list)
     {
-        // Cells are looked up by name, cell0 to cell29. Missing or inactive cells are dropped, so
-        // a list longer than 30 cells would be cut short here.
-        return Enumerable.Range(0, 30).Select(i => game.Player.Canvas.Find(list + i))
-            .Where(t => t != null && t.gameObject.activeSelf).Select(t => t.Find("text_name").GetComponent<Text>().text).ToArray();
+        return CellTexts(game, list, 30, "text_name");
+    }
+
+    // Cells are looked up by name, list + 0 up to list + (count - 1). Missing or inactive cells
+    // are dropped, so a list longer than count cells would be cut short here. Each kept cell
+    // gives the texts of the named children, joined by a space.
+    static string[] CellTexts(Game game, string list, int count, params string[] fields)
+    {
+        return Enumerable.Range(0, count).Select(i => game.Player.Canvas.Find(list + i))
+            .Where(t => t != null && t.gameObject.activeSelf)
+            .Select(t => string.Join(" ", fields.Select(f => t.Find(f).GetComponent<Text>().text))).ToArray();
     }
 
     [Fact]
@@ -166,8 +173,7 @@
         Game game = Started("tab_matome");
         // Collects "name num" pairs for active cells 0 to 14 of the given Matome panel, joined by
         // commas.
-        string Counts(string tab) => string.Join(",", Enumerable.Range(0, 15).Select(i => game.Player.Canvas.Find("Matome/" + tab + "/table/content/cell" + i))
-            .Where(t => t != null && t.gameObject.activeSelf).Select(t => t.Find("text_name").GetComponent<Text>().text + " " + t.Find("text_num").GetComponent<Text>().text));
+        string Counts(string tab) => string.Join(",", CellTexts(game, "Matome/" + tab + "/table/content/cell", 15, "text_name", "text_num"));
         Assert.Equal("Sun seed x2,Moon seed x2,Star seed x2", Counts("p_tane"));
         game.Run("tap Matome/button_esa");
         Assert.Equal("Seed food x2,Basic food x99", Counts("p_esa"));
